The loading screen shows a status line and rotating tips, but nothing tells the player how far along the whole load is. During a long stage it can look as if nothing is moving.

Let a load scene optionally carry a label showing overall progress as a percentage. It should start at 0%, reach 100% at the last stage before the screen fades, and move within the manifest download and manager loading stages, not only between stages. The number must never drop, even when something is retried, and must read the same in every language. Scenes without such a label must behave as they do today.

The loader exposes two text fields, `loadingText` and `tipText`, and neither is meant to say how much of the load is finished. `Update` is an empty method, so nothing on this component changes from frame to frame on its own. A player who watches one status line for a while has no way to tell a slow stage from a stuck one.

The information is already there. `m_CurrentLoadingStage` is an integer that `NextLoadStage` raises by one before calling `LoadingProcess`, and `Start` puts it back to `InitUI`. Since stages run in numeric order, the distance from `InitUI` is a fair measure of how far the load has come. I take `LastStage` as 100% rather than the very end of the enum, because the screen fades out at that point and anything reserved for later would probably never be seen.

Stage position alone is too coarse, though. Each stage is worth a thirteenth of the range, and some of them do much more work than others. Two places can say something finer. Manager loading reports numbered steps through `UpdateLoadText`; I know the game manager passes 17 for the NPC manager and 29 for the Adjust setup. The manifest stage fetches a client manifest and then a data manifest, so passing the first is a natural halfway mark. I therefore keep a fraction of the current stage next to the stage number and add it in.

For the step total I do not want the local `stepTotal` of 20 in `UpdateLoadText`. Steps of up to 29 arrive there, so dividing by 20 would pin the fraction at its maximum well before the managers are done. That value probably only serves the localized status lines, and changing it would alter what those lines print, so I leave it alone and use a separate total of 30 for progress. It is a hand-kept number, and if more managers are added the clamp keeps the result within the stage until someone raises it.

`UpdateLoadText` is called from several stages, and the step argument does not mean the same thing in all of them. Reading it everywhere would give odd jumps, so I only turn it into a fraction while the stage is `LoadGameData`. Other calls still leave their breadcrumb and go on to the language check exactly as now.

Writing the label from `NextLoadStage` would be the obvious alternative. I prefer `Update`, for two reasons. The stage field is public and static, so it can be assigned without going through `NextLoadStage`, and polling catches that too. Synchronous stages also advance several times within one frame, and writing the label for each would be wasted work, since only the last value is ever drawn. `Update` compares one integer per frame and touches the label only when the percentage has grown.

I also consider easing the number towards its target and decide against it. The fade begins at the last stage, so an eased value could still be short of 100% when the screen goes dark. A plain number that matches the stage is more honest, and easier to check.

Two things could make the number fall. The manifest loop starts over with `continue` after an error, which would take it from halfway back to the beginning, and manager steps may not arrive in strict order. `SetStageFraction` keeps the larger of the old and new fraction, which covers both. In addition, `Update` only writes a percentage higher than the one shown, so a stage set directly to a lower value does not pull the label back either. The shown value starts at -1, so that 0% is written on the first frame.

The fraction has to be cleared whenever the stage moves on, otherwise a half-finished value would leak into the next stage and overstate it. `NextLoadStage` does that right beside the increment. Because the fraction is static like the stage, `Start` has to clear it as well, or a reloaded scene could begin above zero. The shown percentage belongs to the instance, so a new loader starts fresh without further care.

Some values make this concrete. With the stage at `LoadGameData` and a call of `UpdateLoadText("Initilize NPC Manager", 2, 17)`, the present lines give no overall figure at all. Under the new ones the fraction is 17/30, the sum is 9.57 of 13 stages, and the label reads 73%. Step 29 gives 76%. In the manifest stage, with `m_CurrentLoadingStage` at 8, the label reads 53% at first and 57% once the client manifest is in.

The label is optional. The player program builds the loader in code and assigns only the loading and tip texts, so the new field stays null there and `Update` returns at once. No existing signature changes, so callers in the download, init, login and video code compile and advance the machine as before. The output is digits and a percent sign, which needs no entry in the language files.

A test can attach a label, set the public stage field, call `Update` and read the text. It should pin 0% at `InitUI`, 69% on entering `LoadGameData`, and 100% at `LastStage` and beyond. It should also show that step 17 followed by step 5 leaves 73% in place, that the fraction does not carry over after `NextLoadStage`, that a stage of -1 does not lower the label, and that a loader without a label runs `Update` without error.

@@ -91,6 +91,26 @@
 	public Text loadingText;
 	public Text tipText;
 
+	/// <summary>
+	/// Optional label for the overall progress, for example `73%`. A load scene that leaves it
+	/// unset shows no progress.
+	/// </summary>
+	public Text progressText;
+
+	/// <summary>
+	/// Number of steps that manager loading reports through `UpdateLoadText`, counted from 0.
+	/// </summary>
+	private const int k_ManagerStepTotal = 30;
+
+	/// <summary>
+	/// How much of the current stage is done, from 0 to 1. Static like the stage itself, so
+	/// `Start` resets both.
+	/// </summary>
+	private static float s_StageFraction = 0f;
+
+	// Percentage currently on the label; -1 means nothing has been written yet.
+	private int m_ShownPercent = -1;
+
 	public GameObject m_VideoFeed;
 	public GameObject m_BackgroundCover;
 	
@@ -169,6 +189,7 @@
 		// The static stage survives scene reloads, so a restarted load scene must begin again from
 		// `InitUI`.
 		m_CurrentLoadingStage = (int)ELoadStage.InitUI;
+		s_StageFraction = 0f;
 		
 		// Set the default scene to load to the one listed in the load scene
 		StarGameManager.Instance.defaultSceneName = FirstScene;
@@ -249,8 +270,46 @@
 		}
 	}
     
+    /// <summary>
+    /// Keeps the optional progress label in line with the stage machine. Reading the stage each
+    /// frame also covers stages that are assigned directly instead of through `NextLoadStage`.
+    /// </summary>
     public void Update()
     {
+        if (progressText == null)
+        {
+            return;
+        }
+
+        // The label only ever climbs, so a retry or a stage set to a lower value leaves it as it is.
+        int percent = GetLoadPercent();
+        if (percent > m_ShownPercent)
+        {
+            m_ShownPercent = percent;
+            progressText.text = percent.ToString() + "%";
+        }
+    }
+
+    /// <summary>
+    /// Overall progress from 0 to 100. `InitUI` (1) counts as 0 and `LastStage` (14) as 100, because
+    /// the screen fades out there. Every stage between has the same weight, so `LoadGameData` (10)
+    /// starts at 69.
+    /// </summary>
+    private static int GetLoadPercent()
+    {
+        int firstStage = (int)ELoadStage.InitUI;
+        int stageCount = (int)ELoadStage.LastStage - firstStage;
+        float stagesDone = m_CurrentLoadingStage - firstStage + s_StageFraction;
+        return (int)(Mathf.Clamp01(stagesDone / stageCount) * 100f);
+    }
+
+    /// <summary>
+    /// Records progress inside the current stage. A smaller value than before is ignored, so
+    /// repeated or unordered steps do not move the progress back.
+    /// </summary>
+    private static void SetStageFraction(float fraction)
+    {
+        s_StageFraction = Mathf.Max(s_StageFraction, Mathf.Clamp01(fraction));
     }
 
     /// <summary>
@@ -547,6 +606,9 @@
                     continue;
                 }
 
+                // The first of the two manifests is in, so this stage is half done.
+                SetStageFraction(0.5f);
+
                 // The data manifest name uses the asset bundle version, unlike the client
                 // manifest, which uses the app version.
                 string dataFile = "/DataVersionManifest_" + StarAssetBundleManager.Instance.GetAssetBundleVersion() + ".json";
@@ -602,6 +664,14 @@
 	{
 		int stepTotal = 20;
 		ZenmetorCrittercism.LeaveBreadcrumb("loadstate: " + UpdateText );
+
+		// Only the manager steps count through a single stage; steps reported by other stages say
+		// nothing about how much of that stage is done.
+		if( m_CurrentLoadingStage == (int)ELoadStage.LoadGameData )
+		{
+			SetStageFraction( (float)updateStep / k_ManagerStepTotal );
+		}
+
 		if( gtLocalizationManager.GetCurrentLanguageCode () != "en" )
 		{
 			if( loadTextArray == null )
@@ -651,6 +721,8 @@
 			return;
 		}
 		m_CurrentLoadingStage ++;
+		// The new stage has done nothing yet.
+		s_StageFraction = 0f;
 		Instance.LoadingProcess();
 	}
 
